Building objects from a scene file walks fields two different ways. The root component's fields are made and set by one pair of steps, and each made component's fields by another. The two should share one path, so later rules about fields apply to both.

`Apply` loops over the root element's fields and calls `Make` on each, under the target's transform. It then calls `SetFields` on the target by itself, and only after that runs through `pending`. Inside `Make`, every component added to a new object gets the same treatment through separate lines: it goes into `pending`, and its fields are walked with `Make` under the object's transform. So "queue this component's fields and make everything they hold under its object" is written out twice. The root is just a component whose fields come from the document root, but it is handled as a special case next to the list that exists for exactly this.

I want one small helper that takes a component and its fields, adds the pair to `pending`, and calls `Make` on each field value under `component.transform`. `Apply` calls it for the target, and `Make` calls it for each `AddComponent` result. That works because `gameObject.transform` is the new component's own transform. `Apply` then keeps a single loop of `SetFields` over `pending`. I could instead keep the root out of `pending` and only pull out the field walk. But the root `SetFields` call would still stand alone, and the point is that the root is nothing special.

Order has to stay the same. Today every `Make` runs before any `SetFields`, the target is set first, and then the made components are set in the order they were added. With the helper the target's pair is added first, all making still happens before the first `SetFields`, and components join `pending` in the same order as before. So `@name` references that point forwards still resolve. Callers such as `SceneValues.Apply(data, "Data")` pass the same arguments and get the same result.

Take a root `{"panel": {"name": "Panel", "components": {"Image": {"sprite": "bg"}}}}`. Today this makes GameObject `Panel` under the target with `pending` holding only `(Image, {"sprite": "bg"})`. Then it sets the target's `panel`, then the Image's `sprite`. After the change `pending` holds `(target, root)` and then `(Image, …)`, and the same two assignments happen in the same order. A test should check that a root field referring to a component made deeper in the file still gets that component.

@@ -22,12 +22,20 @@
 		{
 			var made = new Dictionary<string, GameObject>();
 			var pending = new List<(Component, JsonElement)>();
-			foreach (JsonProperty field in document.RootElement.EnumerateObject())
-				Make(field.Value, target.transform, made, pending);
-			SetFields(target, document.RootElement, made);
+			Gather(target, document.RootElement, made, pending);
 			foreach ((Component component, JsonElement fields) in pending)
 				SetFields(component, fields, made);
 		}
+	}
+
+	/// <summary>
+	/// Queues the component's fields to be set, and makes every object they hold under its object.
+	/// </summary>
+	static void Gather(Component component, JsonElement fields, Dictionary<string, GameObject> made, List<(Component, JsonElement)> pending)
+	{
+		pending.Add((component, fields));
+		foreach (JsonProperty field in fields.EnumerateObject())
+			Make(field.Value, component.transform, made, pending);
 	}
 
 	/// <summary>
@@ -52,9 +60,7 @@
 			foreach (JsonProperty component in components.EnumerateObject())
 			{
 				Type type = Type.GetType(component.Name + ", Game", true);
-				pending.Add((gameObject.AddComponent(type), component.Value));
-				foreach (JsonProperty field in component.Value.EnumerateObject())
-					Make(field.Value, gameObject.transform, made, pending);
+				Gather(gameObject.AddComponent(type), component.Value, made, pending);
 			}
 		}
 		if (value.TryGetProperty("children", out JsonElement children))
